When a Lua source fails to compile, the reason is lost. A single compile only answers false, and a batch compile ignores even that, so a build script cannot tell that some sources produced no output. The compiler's own message never reaches our log.

A failed source should be logged with its line and message, and a build script should be able to ask a batch compile whether everything succeeded and which files failed, where and why. It should also be possible to check a whole tree for syntax errors without touching existing compiled files. Existing calls must keep working.

The weak spot is what happens after luac refuses a source. CompileLuaSource starts the compiler with only standard output redirected, logs whatever comes from there, and turns a nonzero exit code into a bare false. luac writes its complaints to standard error, which the present comment openly says is not redirected. The one sentence that explains the failure therefore goes to whatever error stream the host process has, and the log file gets nothing.

CompileAll makes this worse. Its loop calls CompileLuaSource(fn, !stripDebugInfo) and drops the result. Only an exception reaches the log there, and an ordinary syntax error is not an exception. Since Clean has already removed the old .luac files, a broken source simply ends up with no compiled file, and the void method gives its caller no hint.

Take scripts/a.lua with a mistake on line 12, for which luac prints "luac: scripts/a.lua:12: '=' expected near 'x'" and exits with 1. With the present lines, standard output is empty, so nothing is logged, the exit code branch returns false, and CompileAll goes on to the next file as though all is well. What I want from the same input is one logged error reading "scripts/a.lua(12): '=' expected near 'x'", and the same facts in a form a build script can use.

So a failure becomes a small record, CompileError, holding the source path, the line and the message. I prefer that to a plain string because a build script may want to group by file or jump to a line, and it should not have to take apart text that this class has just put together. A Line of 0 means there is no position, which suits a missing source or a compiler that cannot start.

The path in the record is the one we passed in, never the one luac prints. luac may shorten a long chunk name, and the sources are probably often given as long absolute paths, so its version is not reliable for finding the file again. Only the line number and the text after it are worth taking from the output. The pattern looks for the first colon, digits, colon sequence. For "luac: D:\game\a.lua:7: unexpected symbol near '}'" the drive colon is followed by a backslash, so it does not match, and the result is line 7 with "unexpected symbol near '}'".

Some diagnostics have no such position, for example when the output file cannot be opened. Then the whole text becomes the message, with line 0. If the process fails and prints nothing at all, the message falls back to the exit code, so an entry is never blank. A diagnostic can also span several lines, when the offending token is a long string, so I treat the complete error text as one message and let the pattern match across newlines. That keeps the rule simple: one failed file, one entry.

Redirecting the second stream needs care. If I read standard output to the end and only then standard error, a compiler that fills the error pipe would block while I wait on the other one. The existing code already reads standard output before WaitForExit for this kind of reason. I keep that read as it is and collect standard error through ErrorDataReceived and BeginErrorReadLine, so both pipes drain together. WaitForExit without a timeout also waits for the asynchronous reader to finish, so the collected text is complete when the exit code is examined.

Redirection also means that anything luac prints on standard error during a successful run would no longer show up on the host's error stream. Swallowing it would swap one silent loss for another, so text that accompanies a zero exit code goes to the log as ordinary output. It does not count as a failure, because the exit code remains the only criterion for success.

For the public surface I leave the present signatures alone. CompileLuaSource keeps its optional parameters and its bool, and CompileAll(string) stays void. Changing that return type looks harmless, but it would break already compiled callers and any code that passes the method as an Action<string>. Overloads that take a list of CompileError carry the new information, and the old forms pass a throwaway list, so both go through the same code. The batch overload returns a bool that reflects only its own run, which matters when a script gathers several trees into one list that is already partly filled.

The syntax check follows naturally from what is here. CompileLuaSource already accepts parseOnly, which adds -p to the arguments and makes luac only check the source, but no batch entry point uses it. CheckAll runs the same loop as CompileAll with that switch and without calling Clean. This is valuable because CompileAll deletes compiled files before it knows whether the sources are sound; a build can now check first and keep its last good output if something is broken. I do not put the check inside CompileAll, since that would double the number of processes for everybody and alter when files get deleted.

The shared loop is a private ProcessAll that takes the debug and parseOnly choices. It still catches exceptions per file and logs them with the existing text, and now it records them as well. If the compiler executable is absent, Process.Start throws for each source, so each one yields an entry with line 0 and the exception's message, and the batch returns false. A false from CompileLuaSource has already added its own entry, so the loop only notes that the run failed and does not record it twice.

The missing source branch gets an entry too. Today it logs and returns false; for the new overload to return false with nothing in the list would be confusing. That can really occur in a batch if a file disappears between listing and compiling. Its log line keeps its wording. The comment about standard error becomes untrue and has to be rewritten, and the header description should mention that failures can be handed back.

Tests should pin down the contract more than the wording. A tree with one good and one broken source should return false from the batch compile, add exactly one entry with the broken path and the right line, and still compile the good file. A sound tree should return true and add nothing, even when the list passed in already has an entry. Checking a tree with existing .luac files should leave them in place whether or not a source is broken. A batch run with no compiler present should give one entry per source with line 0.

The remaining effect for current callers is in the log: a source that fails now produces a "Lua error" line where there was silence, for single and batch compiles alike. The boolean from CompileLuaSource and the arguments given to luac do not change. I accept the extra log line gladly, because the missing explanation is the problem itself.

@@ -2,10 +2,14 @@
  * Drives an external luac executable that compiles Lua sources in place, writing each x.lua to
  * x.luac. CompileAll first deletes every .luac and its .meta under a path through Clean, then
  * compiles each .lua with the debug setting chosen by SetDebugMode. RemoveSource deletes the .lua
- * sources and their .meta files. Failures are logged per file and do not stop the batch.
+ * sources and their .meta files. Failures are logged per file and do not stop the batch; CompileAll
+ * and CheckAll can also hand them back as CompileError entries. CheckAll only checks the syntax.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -14,6 +18,42 @@
     public static class Luac
     {
         /// <summary>
+        /// One source that failed. Line is 0 when the failure has no position in the source.
+        /// </summary>
+        public sealed class CompileError
+        {
+            public readonly string SourceFile;
+            public readonly int Line;
+            public readonly string Message;
+
+            public CompileError(string sourceFile, int line, string message)
+            {
+                SourceFile = sourceFile;
+                Line = line;
+                Message = message;
+            }
+
+            public override string ToString()
+            {
+                return SourceFile + (Line > 0 ? "(" + Line + ")" : "") + ": " + Message;
+            }
+        }
+
+        // luac prints "program: source:line: message". It may shorten a long source path, so only
+        // the line and the message are taken from its output.
+        static readonly Regex diagnosticPattern = new Regex(@":(\d+):\s*(.*)$", RegexOptions.Singleline);
+
+        static CompileError ParseError(string srcFile, string diagnostics, int exitcode)
+        {
+            Match match = diagnosticPattern.Match(diagnostics);
+            if (match.Success)
+            {
+                return new CompileError(srcFile, int.Parse(match.Groups[1].Value), match.Groups[2].Value);
+            }
+            return new CompileError(srcFile, 0, diagnostics.Length > 0 ? diagnostics : "luac exited with code " + exitcode);
+        }
+
+        /// <summary>
         /// Starts false, so CompileAll keeps debug info until SetDebugMode(false) is called.
         /// </summary>
         static bool stripDebugInfo;
@@ -23,6 +63,14 @@
         }
 
         public static bool CompileLuaSource(string srcFile, bool debug = false, bool parseOnly = false)
+        {
+            return CompileLuaSource(srcFile, debug, parseOnly, new List<CompileError>());
+        }
+
+        /// <summary>
+        /// Adds one entry to errors when it returns false.
+        /// </summary>
+        public static bool CompileLuaSource(string srcFile, bool debug, bool parseOnly, List<CompileError> errors)
         {
             string sourceFile = srcFile;
             // Appending 'c' turns the source name into its compiled name, e.g. scripts/a.lua
@@ -32,6 +80,7 @@
             if (!System.IO.File.Exists(srcFile))
             {
                 LogFile.Instance.LogError("{0} not exists.", srcFile);
+                errors.Add(new CompileError(srcFile, 0, "file not exists."));
                 return false;
             }
             Process myprocess = new Process();
@@ -50,10 +99,22 @@
             mystartinfo.Arguments = string.Format((debug ? "" : "-s ") + (parseOnly ? "-p " : "") + "-o \"{0}\" \"{1}\"", outFile.Replace("\"", "\\\""), sourceFile.Replace("\"", "\\\""));
             mystartinfo.CreateNoWindow = true;
             mystartinfo.UseShellExecute = false;
+            mystartinfo.RedirectStandardError = true;
             mystartinfo.RedirectStandardOutput = true;
             int exitcode = 0;
+            var errorText = new StringBuilder();
             using(var proc = Process.Start(mystartinfo))
             {
+                // Standard error is collected in the background while standard output is read
+                // below, so neither pipe can fill up and block the compiler.
+                proc.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
+                proc.BeginErrorReadLine();
                 using(var reader = proc.StandardOutput)
                 {
                     // Standard output is read to the end before WaitForExit, so a full pipe cannot
@@ -71,31 +132,67 @@
                 proc.WaitForExit();
                 exitcode = proc.ExitCode;
             }
-            // Only a zero exit code counts as success; standard error is not redirected here.
+            string diagnostics = errorText.ToString().Trim();
+            // Only a zero exit code counts as success; standard error then is plain output.
             if (exitcode != 0)
             {
+                CompileError error = ParseError(srcFile, diagnostics, exitcode);
+                LogFile.Instance.LogError("Lua error: {0}", error.ToString());
+                errors.Add(error);
                 return false;
             }
+            if (diagnostics.Length > 0)
+            {
+                LogFile.Instance.Log("{0}", diagnostics);
+            }
             return true;
         }
 
         public static void CompileAll(string path)
         {
+            CompileAll(path, new List<CompileError>());
+        }
+
+        /// <summary>
+        /// Returns true when every source compiled; adds one entry to errors per failed source.
+        /// </summary>
+        public static bool CompileAll(string path, List<CompileError> errors)
+        {
+            // Clean runs first, so .luac files left from sources that no longer exist are removed.
             Clean(path);
-            // Clean runs first, so .luac files left from sources that no longer exist are removed.
-            // An exception from one file is logged and the loop moves on to the next file.
+            return ProcessAll(path, !stripDebugInfo, false, errors);
+        }
+
+        /// <summary>
+        /// Checks the syntax of every source like CompileAll, but leaves all .luac files alone.
+        /// </summary>
+        public static bool CheckAll(string path, List<CompileError> errors)
+        {
+            return ProcessAll(path, !stripDebugInfo, true, errors);
+        }
+
+        static bool ProcessAll(string path, bool debug, bool parseOnly, List<CompileError> errors)
+        {
+            bool succeeded = true;
+            // An exception from one file is recorded and the loop moves on to the next file.
             Common.FileUtils.GetFileList(path, s => s.EndsWith(".lua", System.StringComparison.OrdinalIgnoreCase), true)
                 .ForEach(fn =>
                 {
                     try
                     {
-                        CompileLuaSource(fn, !stripDebugInfo);
+                        if (!CompileLuaSource(fn, debug, parseOnly, errors))
+                        {
+                            succeeded = false;
+                        }
                     }
                     catch (System.Exception ex)
                     {
                         LogFile.Instance.LogError("Compile lua failed: {0}, {1}", fn, ex.ToString());
+                        errors.Add(new CompileError(fn, 0, ex.Message));
+                        succeeded = false;
                     }
                 });
+            return succeeded;
         }
 
         public static void Clean(string path)
